Loading or copying into a poll that already has content can leave it holding a mix. Reading an XML record adds its responses after the ones already there, while the binary read replaces them. If either read fails partway, the poll is left with some new fields and some old. Copying a poll onto itself loses every response, and copying from another kind of interaction changes the common part before it throws. A poll's question, bounds and responses should always belong together: complete replacement on success, its own content untouched on failure. Stored formats and exceptions must stay the same.

The two readers disagree about what reading into an existing poll means. The MemoryStream reader clears mReponsesList before it fills it, and its comment says outright that a read replaces the responses instead of appending. The XmlTextReader version has no such step: it assigns the attributes and then adds each REPONSE to whatever list is there. On a freshly built poll the two look the same, because the list starts empty, so the difference only shows on an object that already has responses.

A concrete case makes it plain. Take a poll with the responses Red and Blue, and read into it an XML record whose Count is 2 and whose labels are Yes and No. Today the question, category and bounds come from the record, but the list ends as Red, Blue, Yes, No. If the record says at most one response may be picked, that limit now governs four choices, two of which belong to a different question. With the new lines the list ends as Yes, No, which is what the binary reader already gives for the same content.

Adding a Clear to the XML reader would settle that case, but it leaves a neighbouring one that has the same root. Both readers write into the live object field by field, so anything that throws partway leaves a poll that is neither the old one nor the new one. The XML reader has obvious places for this: bool.Parse and int.Parse on attributes that may be missing, which its own summary admits. In the binary reader the list is emptied before the response count has even been read, so a failure there costs the old responses as well.

Suppose the poll asks "Favourite?" with bounds 2 and 99 and holds Red and Blue, and the XML record asks "Again?" with bounds 1 and 1 but has no Count attribute. Today int.Parse receives null and throws ArgumentNullException, by which time the question is "Again?" and the bounds are 1 and 1, still sitting over Red and Blue. After the change the same exception comes out, but the poll still asks "Favourite?" with 2 and 99. A Clear placed early would have made this worse, since the old responses would be gone too.

So I want both readers to gather the whole record into locals first, responses included, and only then hand it to the object. The step that stores it is identical for both, so it belongs in one private method, ReplaceContent, rather than being spelled out twice. That also puts the rule that a read replaces in a single place, where the two readers cannot drift apart again. Three string parameters next to each other after the id are a little easy to swap, so I keep them in the order in which both readers already take them: id, question, category, category id.

ReplaceContent keeps the existing list object and swaps its entries with Clear and AddRange. Assigning the new list would be shorter, but both readers currently fill the list in place, and the undo code also works on item.mReponsesList directly by clearing it. Some editor code may well hold on to that list, so I would rather not change its identity on a read. Nothing in ReplaceContent parses or reads, so once it starts there is no ordinary input that can stop it halfway.

There is a limit to the guarantee. base.ReadSequence still runs first in both readers, and it has to, because the base part comes before the poll's fields in the record. Whatever it stores is therefore already in place if a later field fails, and that probably includes some inherited state. Undoing that would need knowledge of the base class that does not belong here. The promise covers the values passed to ReplaceContent, and the comments should say that and no more. The reader or stream also stays wherever the failure left it, as it does now.

The MemoryStream constructor deserves a thought, since the base constructor is what calls the binary reader. C# runs field initialisers of the derived class before the base constructor, so mReponsesList already exists when ReplaceContent touches it. The present Clear call depends on the same ordering, so nothing new is being assumed.

CopyFromSource has the same weakness in two forms. It replaces this.mReponsesList with an empty list and only then walks the source's list. If the source is the same object, the walk goes over the new empty list, so a poll with Red and Blue ends with no responses. I do not know that any caller does this, but nothing prevents it and the loss is silent. It also calls base.CopyFromSource before the first cast, so a source of the wrong type can alter the common part before InvalidCastException appears.

Building the copies at the very top cures both. The cast happens there, before anything on the target changes, and the source's list is walked while it is still intact. The finished list is assigned at the end. Each response is still a fresh cReponse in source order, and the poll still gets a new list object as it does today, so ordinary copies come out the same. The existing casts on the individual fields can stay as they are.

I leave several things alone on purpose. A missing numeric or boolean attribute still throws, and a missing string attribute still gives null, because filling in defaults would be a separate decision about which records are acceptable. The attribute names, the order of the binary fields and the loops driven by the count are also unchanged, so records already saved read back just as before.

Tests should read an XML record into a poll that already has responses and expect only the record's labels, in order, with a matching binary case beside it. Another should drop Count from the XML and check that the exception still comes while question, bounds and responses keep their old values. Two more should cover copying: onto itself, where Red and Blue must survive, and from a different interaction type, where the exception must arrive with the target unchanged. A truncated stream would also be worth trying, though what ReadInt and ReadString do at the end of the data still has to be checked first.

@@ -5,6 +5,8 @@
  * both return an empty string. CopyFromSource clones a poll. The XML pair stores fields as
  * attributes with one REPONSE child per response, and the MemoryStream pair stores them as a bare
  * sequence. After the base Interaction part, each reader must match its writer field for field.
+ * Reading or copying into an existing poll replaces these fields, and only once all of them are
+ * in hand.
  */
 namespace MimeVex
 {
@@ -54,12 +56,18 @@
         }
 
         /// <summary>
-        /// Every field is read through a cast, so a src that is not an Interaction_Sondage throws
-        /// InvalidCastException. Responses are rebuilt as fresh copies in source order, replacing
-        /// this poll's previous list.
+        /// A src that is not an Interaction_Sondage throws InvalidCastException before anything is
+        /// changed. Responses are rebuilt as fresh copies in source order, and the copies are made
+        /// before this poll's previous list is replaced, so copying a poll onto itself keeps them.
         /// </summary>
         public override void CopyFromSource(Interaction src)
         {
+            List<cReponse> copies = new List<cReponse>();
+            foreach (cReponse rep in ((Interaction_Sondage)src).mReponsesList)
+            {
+                copies.Add(new cReponse(rep));
+            }
+
             base.CopyFromSource(src);
             this.mQuestionString = ((Interaction_Sondage)src).mQuestionString;
             this.mCategorie = ((Interaction_Sondage)src).mCategorie;
@@ -67,12 +75,7 @@
             this.mAutorizeUserAbord = ((Interaction_Sondage)src).mAutorizeUserAbord;
             this.mMinimalResponsesCount = ((Interaction_Sondage)src).mMinimalResponsesCount;
             this.mMaximalResponsesCount = ((Interaction_Sondage)src).mMaximalResponsesCount;
-            this.mReponsesList = new List<cReponse>();
-            foreach (cReponse rep in ((Interaction_Sondage)src).mReponsesList)
-            {
-                cReponse newRep = new cReponse(rep);
-                this.mReponsesList.Add(newRep);
-            }
+            this.mReponsesList = copies;
         }
 
         /// <summary>
@@ -94,6 +97,23 @@
             this.mReponsesList.Remove(r);
         }
 
+        /// <summary>
+        /// Both readers hand over a fully read record here, so these fields change together or not
+        /// at all. The list object is kept and only its entries are exchanged.
+        /// </summary>
+        private void ReplaceContent(string id, string question, string categorie, string categorieID, bool autorizeUserAbord, int minimalCount, int maximalCount, List<cReponse> reponses)
+        {
+            this.mID = id;
+            this.mQuestionString = question;
+            this.mCategorie = categorie;
+            this.mCategorieID = categorieID;
+            this.mAutorizeUserAbord = autorizeUserAbord;
+            this.mMinimalResponsesCount = minimalCount;
+            this.mMaximalResponsesCount = maximalCount;
+            this.mReponsesList.Clear();
+            this.mReponsesList.AddRange(reponses);
+        }
+
         public override string GetQuestionString()
         {
             return this.mQuestionString;
@@ -115,25 +135,28 @@
         /// <summary>
         /// A missing mAutorizeUserAbord, minimum, maximum or Count attribute makes its Parse call
         /// throw, while a missing string attribute just leaves the field null. Count sets how many
-        /// REPONSE elements are read; the reader advances to each one and appends it in document
-        /// order.
+        /// REPONSE elements are read; the reader advances to each one and gathers it in document
+        /// order. The poll's content is replaced after the last one, so a throw here leaves it as
+        /// it was, apart from what the base part has read.
         /// </summary>
         public override void ReadSequence(XmlTextReader rdr)
         {
             base.ReadSequence(rdr);
-            this.mID = rdr.GetAttribute("mId");
-            this.mQuestionString = rdr.GetAttribute("mQuestion");
-            this.mCategorie = rdr.GetAttribute("mCategorie");
-            this.mCategorieID = rdr.GetAttribute("mCategorieID");
-            this.mAutorizeUserAbord = bool.Parse(rdr.GetAttribute("mAutorizeUserAbord"));
-            this.mMinimalResponsesCount = int.Parse(rdr.GetAttribute("mMinimalResponsesCount"));
-            this.mMaximalResponsesCount = int.Parse(rdr.GetAttribute("mMaximalResponsesCount"));
+            string id = rdr.GetAttribute("mId");
+            string question = rdr.GetAttribute("mQuestion");
+            string categorie = rdr.GetAttribute("mCategorie");
+            string categorieID = rdr.GetAttribute("mCategorieID");
+            bool autorizeUserAbord = bool.Parse(rdr.GetAttribute("mAutorizeUserAbord"));
+            int minimalCount = int.Parse(rdr.GetAttribute("mMinimalResponsesCount"));
+            int maximalCount = int.Parse(rdr.GetAttribute("mMaximalResponsesCount"));
             int nbReponse = int.Parse(rdr.GetAttribute("Count"));
+            List<cReponse> reponses = new List<cReponse>();
             for (int i = 0; i < nbReponse; i++)
             {
                 DaldeVio.SequenceManager.ReadUntilNextElement(rdr, "REPONSE");
-                this.mReponsesList.Add(new cReponse(rdr));
-            }
+                reponses.Add(new cReponse(rdr));
+            }
+            this.ReplaceContent(id, question, categorie, categorieID, autorizeUserAbord, minimalCount, maximalCount, reponses);
         }
 
         public override void WriteSequence(XmlTextWriter writer)
@@ -183,21 +206,20 @@
         public override void ReadSequence(MemoryStream ms)
         {
             base.ReadSequence(ms);
-            this.mID = DaldeVio.SequenceManager.ReadString(ms);
-            this.mQuestionString = DaldeVio.SequenceManager.ReadString(ms);
-            this.mCategorie = DaldeVio.SequenceManager.ReadString(ms);
-            this.mCategorieID = DaldeVio.SequenceManager.ReadString(ms);
-            this.mAutorizeUserAbord = DaldeVio.SequenceManager.ReadBool(ms);
-            this.mMinimalResponsesCount = DaldeVio.SequenceManager.ReadInt(ms);
-            this.mMaximalResponsesCount = DaldeVio.SequenceManager.ReadInt(ms);
-            // Cleared first, so reading into an existing poll replaces its responses instead of
-            // appending to them.
-            this.mReponsesList.Clear();
+            string id = DaldeVio.SequenceManager.ReadString(ms);
+            string question = DaldeVio.SequenceManager.ReadString(ms);
+            string categorie = DaldeVio.SequenceManager.ReadString(ms);
+            string categorieID = DaldeVio.SequenceManager.ReadString(ms);
+            bool autorizeUserAbord = DaldeVio.SequenceManager.ReadBool(ms);
+            int minimalCount = DaldeVio.SequenceManager.ReadInt(ms);
+            int maximalCount = DaldeVio.SequenceManager.ReadInt(ms);
             int nbRep = DaldeVio.SequenceManager.ReadInt(ms);
+            List<cReponse> reponses = new List<cReponse>();
             for (int i = 0; i < nbRep; i++)
             {
-                this.mReponsesList.Add(new cReponse(ms));
-            }
+                reponses.Add(new cReponse(ms));
+            }
+            this.ReplaceContent(id, question, categorie, categorieID, autorizeUserAbord, minimalCount, maximalCount, reponses);
         }
 
         /// <summary>
